When a checkpoint is expanded into its aspect points, the resulting checkpoints lose the Sequence of the checkpoint they came from. The final sort by Sequence therefore has nothing to work with, and code that expands a whole checklist cannot put the combined result back in checklist order.

Expanded checkpoints should carry the Sequence of their source. It should also be possible to hand over several checkpoints in one call and get a single list ordered by Sequence across all of them, where a checkpoint without aspect points adds nothing and does not stop the others. Existing single-checkpoint calls must keep working.

GetCheckPointListFromCheckPointTemplate takes one checkpoint and either returns it alone or replaces it with one new checkpoint per aspect point row. In both cases it ends with OrderBy on Sequence. In the plain case the source object itself is in the list, so its Sequence is intact. In the expanded case each entry is a fresh CheckpointData whose initializer copies CheckCode, CheckScope, Type and so on but never assigns Sequence. Every expanded entry therefore holds the default value, and the sort compares equal keys all the way through.

For one checkpoint the damage is hidden, because a stable sort over equal keys simply leaves the rows in the order they were read. It shows once more than one checkpoint is involved. The maintenance order code calls this method with expand set to true and loops over what comes back, so each source checkpoint is handled in its own call. Anything that wants to merge those results has no key left on the entries to merge by.

Take a source with Sequence 20 whose rows are A1 and A2, followed by a source with Sequence 10 whose only row is B1. Today that takes two calls, giving A1 and A2 from the first and B1 from the second, all with the default Sequence, which is 0 if the property is an int as I expect. Appending them gives A1, A2, B1, and sorting that again changes nothing. With Sequence copied and both sources passed together, the result is B1 with 10, then A1 and A2 with 20 each, which is the checklist order.

Copying Sequence alone would repair the entries but leave every caller to concatenate and sort for itself, repeating a step this method already ends with. So I put the work in GetCheckPointListFromCheckPoints, which accepts any number of checkpoints, and let the existing method pass its one checkpoint in as a single-element array. That keeps one copy of the expansion and one sort, and the existing signature, including the optional expand parameter, stays as it is. I give the new method its own name rather than another overload, since GetCheckPointListFromCheckPointTemplate already has a variant that takes a code and a line number.

The early return for zero rows cannot survive inside a loop over several checkpoints. It would leave the method at the first checkpoint without aspect points, skipping all later ones and also the sort. It is not needed either: the for loop runs up to RecordCount, so with a count of zero it adds nothing. Given three sources where the second has no rows, the result holds the aspect points of the first and third. For a single source with no rows the answer is still an empty list, so the source checkpoint is dropped exactly as it is today. I keep that rule, because whether such a checkpoint ought to survive is a separate question.

Several aspect points from one source now share the same Sequence, and two sources may share one as well. I do not invent sub-numbers to separate them, since that would produce values that exist nowhere in the checklist. OrderBy is stable, so ties stay in the order the checkpoints were passed and, within one checkpoint, in the order its rows were read. An empty input gives an empty list, and without expand the same source objects come back, only sorted.

The recordset is still opened and disposed once per checkpoint, now inside the loop, so one is closed before the next query starts. The number of queries is the same as with separate calls. Merging them into one query would mean a different query method, which this need does not justify.

One difference reaches existing callers: with expand set to true, the entries they receive now have the source's Sequence instead of the default. Their order within a single call does not change, because all entries of one source still have equal keys. The maintenance order code probably assigns its own line positions, but whether it reads Sequence from these entries still has to be checked. The comments that describe the early return and the copied fields also have to be brought in line.

A test should pin down the 20 and 10 example with its exact order and Sequence values, the three-source case with an empty middle one, and a tie between two sources that keeps input order. It should also check that a single checkpoint gives the same entries through either method, with and without expand.

@@ -1,8 +1,9 @@
 /*
- * Turns one checkpoint into the list of checkpoints it stands for. Without expand, the checkpoint
- * is returned alone; with expand, it is replaced by one checkpoint per aspect point row read from
- * the database for its MICode, Aspect and PointType. Each new checkpoint copies the source's
- * check, follow-up and order fields. The result is sorted by Sequence.
+ * Turns one or several checkpoints into the list of checkpoints they stand for. Without expand, the
+ * checkpoints are returned as they are; with expand, each is replaced by one checkpoint per aspect
+ * point row read from the database for its MICode, Aspect and PointType. Each new checkpoint copies
+ * the source's Sequence and its check, follow-up and order fields. The result is sorted by Sequence
+ * across all the checkpoints passed in.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.PlantMaintenance;
@@ -17,24 +18,35 @@
     partial class MaintenanceOrderTools
     {
         /// <summary>
-        /// The token is only passed through to the query that fetches the aspect points.
+        /// Turns a single checkpoint into the list of checkpoints it stands for.
         /// </summary>
         internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromCheckPointTemplate(string token, CheckpointsData.CheckpointData checkpointData, bool expand = false)
         {
+            return GetCheckPointListFromCheckPoints(token, new[] { checkpointData }, expand);
+        }
+
+        /// <summary>
+        /// Turns several checkpoints into one list, ordered by Sequence across all of them.
+        /// The token is only passed through to the query that fetches the aspect points.
+        /// </summary>
+        internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromCheckPoints(string token, IEnumerable<CheckpointsData.CheckpointData> checkpoints, bool expand = false)
+        {
             List<CheckpointsData.CheckpointData> checkpointsDataList = new List<CheckpointsData.CheckpointData>();
-            if (!expand)
-                checkpointsDataList.Add(checkpointData);
-            else
+            foreach (CheckpointsData.CheckpointData checkpointData in checkpoints)
             {
-                // The using block disposes the recordset on every exit, including the early return
-                // below.
+                if (!expand)
+                {
+                    checkpointsDataList.Add(checkpointData);
+                    continue;
+                }
+
+                // The using block disposes the recordset before the next checkpoint is queried.
                 using (CTRecordset CheckPointsFromTmp = new PlantMaintenanceBaseQueries().GetAspectPointDataFromMI(token, checkpointData.MICode, checkpointData.Aspect, checkpointData.PointType))
                 {
                     var owncloudindex = CheckPointsFromTmp.RecordCount;
-                    // With no matching rows the result is an empty list, so the source checkpoint
-                    // itself is dropped rather than kept.
-                    if (owncloudindex == 0)
-                        return checkpointsDataList;
+                    // With no matching rows the loop below adds nothing, so the source checkpoint
+                    // itself is dropped rather than kept. The checkpoints after it are still
+                    // expanded.
 
                     // MoveNext at the end of each pass advances to the next row; without it every
                     // entry would repeat the first row's values.
@@ -44,6 +56,9 @@
                         // for one aspect point, identified by AspectPointId.
                         CheckpointsData.CheckpointData checkpointData1 = new CheckpointsData.CheckpointData
                         {
+                            // All aspect points of one source share its Sequence, which keeps them
+                            // together at the source's place in the sorted result.
+                            Sequence = checkpointData.Sequence,
                             CheckCode = checkpointData.CheckCode,
                             CheckScope = checkpointData.CheckScope,
                             Type = checkpointData.Type,
@@ -70,8 +85,9 @@
                     }
                 }
             }
-            // OrderBy is a stable sort, so entries with equal Sequence keep the order in which the
-            // rows were read.
+            // OrderBy is a stable sort, so entries with equal Sequence keep the order in which their
+            // checkpoints were passed in and, within one checkpoint, the order in which the rows
+            // were read.
             return checkpointsDataList.OrderBy(x => x.Sequence).ToList();
         }
     }
